Several checks in the battery and bonus tests do not prove what their comments and names claim. The coin test assumes the wallet starts empty instead of measuring it. The time-away test is named for shortening the bonus countdown once, but after the restart it only looks at the charge. It also accepts any new exit time as long as it differs from the old one. The volume test never looks at the actual volumes after a restart. Combined conditions hide which part failed. The tests should check these claims directly, so they fail only when the game is wrong and point at the cause.

Each test here states an expectation in a comment and then asserts something weaker, or something that rests on an assumption it never checks. I want the assertions to match the claims, without loosening any existing check.

The clearest case is the timed coin bonus test. After `click GameScript.GrabPrize` it asserts `Assert.Equal(prize, Play.Get<ItemInformation>().coinGold)`, and the comment reads "Grabbing pays the whole prize, so the wallet must have held nothing before." Nothing checks that the wallet held nothing. The equality holds only if the scene starts with zero coins. If the fresh scene ever starts with a few coins, the test fails even though the grab paid correctly. If the roll paid the prize and the grab paid nothing, the test would also pass whenever the start balance was zero. So it cannot tell a correct payout from a wrong one. For example, with a start balance of 20 and a prize of 37, the present assertion expects 37 and sees 57, a false failure.

My fix is to read `coinGold` into a local `coinsBefore` right after the scene starts and before the claim. Then I assert the balance twice. Once after the roll, the balance must still equal `coinsBefore`, since the prize is only shown and not yet paid. Once after the grab, it must equal `coinsBefore + prize`. With a start of 20 and a prize of 37, the new lines expect 20 after the roll and 57 after the grab. With the usual start of 0, the second check reduces to the old `Assert.Equal(prize, …)`, so nothing that passes today for the right reason stops passing. The in-between check is new coverage. It pins down that the prize is paid exactly once, at the grab. I read `coinGold` into an `int`, the same way the old assertion compared it with the `int` prize.

The same test joins conditions with `&&` inside `Assert.True`: the bonus button and the notice at the start, and the result window and close button after the roll. When such an assertion fails, xUnit only reports that false was not true, with no hint which object was inactive. Splitting each pair into two `Assert.True` calls checks exactly the same facts. A failure then names the line that broke, which matters in a scene-driven test that is slow to rerun.

The time-away test is named "…ShortensTheBonusCountdownOnce", and its comment before the restart says the charge staying within 1 shows the refill is not applied again. But the restart check reads only `batteryNow`. The hour-old `LastExitTime` is written back before the restart. If the restart wrongly applied the time away a second time, the countdown would drop by about another 3600 seconds, and the present lines would not notice. I record `game.hourlyBonus` next to the charge before clicking `ButtonBehaviour.RestartGame`. After the restart I fetch the new `GameScript` into `game` and require the bonus to be within 1 of the recorded value too. The header comment warns that references go stale after a restart, so reassigning `game` keeps the later reads honest. With the values set up here, the bonus before the restart sits near 3600. A wrong second application would leave it near 0, which now fails. A correct restart leaves it near 3600, which passes.

In the same test, the background step only asserts `Assert.NotEqual(hourAgo, PlayerPrefs.GetString("LastExitTime"))`. An empty string, a garbage value or a time far in the future would all pass, yet the comment says a new exit time is written. The setup stores the exit time as `DateTime.ToBinary` text, so the game probably reads it back the same way. I keep the inequality and add that the stored text parses as a `long`. The `Assert.True` overload with a message shows the bad value if it does not parse. I also require that `DateTime.FromBinary` of it lies between a moment taken just before `background` (less five seconds) and the present moment (plus five seconds). The test's own `hourAgo` is built from `DateTime.Now`, so comparing against wall-clock time is consistent with how the test already treats that key. The five-second margin allows for slow steps without accepting a stale or bogus value. `Assert.InRange` works on `DateTime` because it is comparable, and `System` is already imported for `DateTime`. An hour-old value would already fail the inequality. A value two hours ahead, for example, passes today and fails with the new bound.

The volume test says every sound-effect source takes the effect slider's value. It checks that before the restart, but afterwards it checks only the slider values and whether the menu music plays. If the saved values restored the sliders but the sources kept their defaults, a player would hear the wrong volume while the test passed. After the restart I add the same short `wait 0.1` the first half uses to let volumes follow the sliders. Then I assert `bgmMenu.volume` at 0.3 and every entry of `allSE` at 0.5, with the same precision of 3 digits used above. The existing slider and `isPlaying` checks stay as they are, now after the short wait. That only gives the scene time to settle and does not weaken them.

The last assertion of that test, `option.bgmGameplay.isPlaying && !option.bgmMenu.isPlaying`, is again two facts in one boolean. I split it into `Assert.True` on the gameplay music and `Assert.False` on the menu music. That is the same condition with a clearer failure.

I consider leaving the status-text check in the first test alone. Its exact "500.5" prefix is stricter than the range check before it. Replacing it with a tolerance around `batteryNow` would loosen it, which I do not want. The drain and colour checks there already state what they claim, so that test needs no change for this purpose.

Another option is to reset the wallet to zero at the start of the coin test, by writing `coinGold` or a PlayerPrefs key. That would make the old equality true by construction. But it would hide how the payout behaves with a non-empty wallet, and it would depend on how coins are stored. Measuring the balance before and after checks the behaviour itself and does not depend on how the scene starts.

The comments that the new checks would make false need mending. The coin comment about an empty wallet becomes one about paying on top of the earlier balance. The restart comment in the time-away test now names both the charge and the countdown. The background comment says the new value must be a current `ToBinary` time. The volume comment after the restart says the sources follow the restored sliders. Test names and every existing literal stay unchanged, and no component field is written that was not written before.

@@ -68,16 +68,26 @@
 		Assert.InRange(game.batteryNow, 279f, 281f);
 		Assert.InRange(game.hourlyBonus, 3599f, 3601f);
 
-		// Going to the background writes a new exit time over the hour-old one.
+		// Going to the background writes a new exit time over the hour-old one. The new value must
+		// still be DateTime.ToBinary text, and it must name the present moment, not any other time.
+		DateTime beforeBackground = DateTime.Now;
 		Play.Run("background");
-		Assert.NotEqual(hourAgo, PlayerPrefs.GetString("LastExitTime"));
+		string written = PlayerPrefs.GetString("LastExitTime");
+		Assert.NotEqual(hourAgo, written);
+		long binary;
+		Assert.True(long.TryParse(written, out binary), "LastExitTime is not DateTime.ToBinary text: " + written);
+		Assert.InRange(DateTime.FromBinary(binary), beforeBackground.AddSeconds(-5), DateTime.Now.AddSeconds(5));
 		Play.Run("foreground");
-		// The hour-old exit time is written back before a restart. The charge stays within 1,
-		// which shows the restart does not apply the time-away refill a second time.
+		// The hour-old exit time is written back before a restart. Both the charge and the bonus
+		// countdown stay within 1, which shows the restart does not apply the time away a second
+		// time: a second refill would add about 180, a second cut would take about 3600 off.
 		PlayerPrefs.SetString("LastExitTime", hourAgo);
 		float battery = game.batteryNow;
+		float bonus = game.hourlyBonus;
 		Play.Run("click ButtonBehaviour.RestartGame", "wait 0.1");
-		Assert.InRange(Play.Get<GameScript>().batteryNow, battery - 1f, battery + 1f);
+		game = Play.Get<GameScript>();
+		Assert.InRange(game.batteryNow, battery - 1f, battery + 1f);
+		Assert.InRange(game.hourlyBonus, bonus - 1f, bonus + 1f);
 		Play.NoErrors();
 	}
 
@@ -87,20 +97,28 @@
 		GameScene.Start();
 		GameScript game = Play.Get<GameScript>();
 		Play.Run("wait 0.1");
-		// Right after the scene starts, both the bonus button and its notice are visible.
-		Assert.True(game.buttonHourlyPrize.activeSelf && game.notificationPrize.activeSelf);
+		// Right after the scene starts, both the bonus button and its notice are visible. They are
+		// checked one at a time so that a failure names the one that is missing.
+		Assert.True(game.buttonHourlyPrize.activeSelf);
+		Assert.True(game.notificationPrize.activeSelf);
+		// The wallet is read before the claim, so the payout below is measured rather than assumed
+		// to start from nothing.
+		int coinsBefore = Play.Get<ItemInformation>().coinGold;
 		// Claiming the bonus runs a roll that is over within 3.1 seconds. The countdown then
 		// restarts near 7200, with at most ten seconds already spent.
 		Play.Run("click GameScript.HourlyCoinGain", "wait 3.1");
-		Assert.True(game.prizeResultWin.activeSelf && game.closePrizeBtn.activeSelf);
+		Assert.True(game.prizeResultWin.activeSelf);
+		Assert.True(game.closePrizeBtn.activeSelf);
 		Assert.False(game.buttonHourlyPrize.activeSelf);
 		Assert.InRange(game.hourlyBonus, 7190f, 7200f);
 		// The amount is cut out of text shaped "You Get N Coin" and must lie between 1 and 104.
 		int prize = int.Parse(game.prizeGained.text.Replace("You Get ", "").Replace(" Coin", ""));
 		Assert.InRange(prize, 1, 104);
+		// The roll only shows the prize. Nothing is paid until it is grabbed.
+		Assert.Equal(coinsBefore, Play.Get<ItemInformation>().coinGold);
 		Play.Run("click GameScript.GrabPrize");
-		// Grabbing pays the whole prize, so the wallet must have held nothing before.
-		Assert.Equal(prize, Play.Get<ItemInformation>().coinGold);
+		// Grabbing pays the whole prize once, on top of whatever the wallet held before the claim.
+		Assert.Equal(coinsBefore + prize, Play.Get<ItemInformation>().coinGold);
 		Assert.False(game.prizeResultWin.activeSelf);
 		Play.NoErrors();
 	}
@@ -117,16 +135,20 @@
 		Assert.All(option.allSE, a => Assert.Equal(0.5f, a.volume, 3));
 		Play.Run("click OptionBehaviour.SoundEffectPlayTest");
 		Assert.True(option.allSE[0].isPlaying);
-		// After a restart the sliders come back at the saved 0.3 and 0.5, and the menu music is
-		// playing.
+		// After a restart the sliders come back at the saved 0.3 and 0.5, the music and every
+		// sound-effect source follow them again after a short wait, and the menu music is playing.
 		GameScene.Restart();
 		option = Play.Get<OptionBehaviour>();
+		Play.Run("wait 0.1");
 		Assert.Equal(0.3f, option.musicSlider.value, 3);
 		Assert.Equal(0.5f, option.soundEffectSlider.value, 3);
+		Assert.Equal(0.3f, option.bgmMenu.volume, 3);
+		Assert.All(option.allSE, a => Assert.Equal(0.5f, a.volume, 3));
 		Assert.True(option.bgmMenu.isPlaying);
 		// Closing the popup and starting the game swaps the menu music for the gameplay music.
 		Play.Run("click ButtonBehaviour.CloseFBPopup", "click ButtonBehaviour.StartGame");
-		Assert.True(option.bgmGameplay.isPlaying && !option.bgmMenu.isPlaying);
+		Assert.True(option.bgmGameplay.isPlaying);
+		Assert.False(option.bgmMenu.isPlaying);
 		Play.NoErrors();
 	}
 }
